Handlers of a connection status notification can change the retry decision but cannot read it reliably. Once one handler has written the delay or the cancel flag, the next cannot tell what the session itself decided, whether the error is final, or whether a reconnect will really follow. The delay is also a bare number of milliseconds, easily mistaken for seconds. Handlers should be able to read all three facts at any point, and to set the delay as a time span, with negative or overlong spans rejected and a clear answer when no retry is open. Existing handlers must keep working unchanged.

This class is a two-way channel. The session fills it in, handlers look at it and may write to it, and then the session reads the delay and the cancel flag back to decide whether and when to reconnect. The header comment says as much: NextRetry and CancelRetry are the writable members, and both are read after the handlers return.

The weakness is that each writable value does two jobs. The constructor puts the session's own decision into m_NextRetry and m_CancelRetry, and handlers then write into the same two fields. After the first write the session's view is gone. An event can have several handlers, for instance a status display and a reconnect policy, and the later one has no way to separate what the session proposed from what an earlier handler asked for.

Take a final error built with a nextretry of 5000 and cancelretry true. An optimistic handler sets CancelRetry to false. The comment on that setter explains that this achieves nothing, because cleanup follows either way. Yet a display handler running next reads CancelRetry as false and NextRetry as 5000, and quite reasonably announces a reconnect in five seconds that never comes. With the new members, IsFinal is still true for that object and WillRetry is false, whatever was written to the flag.

So I keep the session's decision in two extra fields, m_SuggestedRetry and m_IsFinal, set once in the constructor and marked readonly. The alternative is to make the CancelRetry setter ignore false on a final error. That would hide the symptom for one member, but it changes what a handler reads back after its own assignment, and it still leaves the proposed delay lost after an overwrite. Recording the starting values disturbs nothing that exists.

IsFinal is the starting cancel flag combined with the presence of an error. The field comment describes the flag as starting true for errors the session treats as final, and a successful login carries a null error, so finality only makes sense when there is an error. I expect the session to pass false on success anyway, but requiring the error means the property stays correct without relying on that.

WillRetry answers the question a display actually asks. It needs an error, one that is not final, no cancellation, and a delay of zero or more. The last condition matters because the session passes NextRetry straight to a Timer with an infinite period. Zero fires at once, but -1 means the timer never fires, so a handler that writes -1 on a retryable error gets neither a retry nor a cancel. Reporting false there is the honest answer. The property is computed on each read, so it describes the state at that moment, and a later handler can still change it.

The other awkward part is the unit. NextRetry is a plain int, and only a comment says it is milliseconds. With a suggested delay of 5000, a handler that means thirty seconds and writes 30 gets a reconnect after 30 milliseconds, which is close to hammering the server. RetryAfter takes a TimeSpan instead: TimeSpan.FromSeconds(30) holds 300,000,000 ticks, which at 10,000 ticks per millisecond stores 30000 in m_NextRetry, while SuggestedRetry goes on returning 5000.

I convert with integer division on ticks rather than through TotalMilliseconds, since the latter is a double and brings rounding questions I do not need. Any fraction of a millisecond is dropped, which is harmless for a reconnect delay. A negative span is tested on the span itself, because minus half a millisecond would otherwise divide to zero and slip through. At the top, anything beyond int.MaxValue milliseconds is refused: 24 days fits, 25 days is 2,160,000,000 and does not. Both cases throw ArgumentOutOfRangeException in the handler that made the mistake, before any state is touched.

RetryAfter also has to say what happens when there is nothing to schedule. After a successful login, on a final error, or once a handler has cancelled, it returns false and leaves NextRetry alone. Throwing would be harsh, as these are ordinary notifications that arrive at the same handler. I considered letting it clear CancelRetry, but a handler adjusting the delay should not silently overrule another that asked to stop. Lifting a cancel remains possible by assigning CancelRetry to false, which is at least explicit.

I leave validation out of the NextRetry setter. Existing handlers may write -1 to it on purpose, and throwing from a property that accepts anything today would be a visible change for them. The constructor signature also stays as it is, so the session builds the object exactly as before and reads back the same two members. No change to the session is needed.

Two comments need care. The header calls NextRetry and CancelRetry the only writable members, which is no longer the full account once RetryAfter exists, so it has to mention the new route and the two preserved values. The remark on the CancelRetry setter is still true, but it talks about errors the session treats as final without giving a handler any way to recognise one. It can now simply refer to IsFinal.

Tests should pin down the separation first: build a retryable notification with 5000, overwrite NextRetry, and check that SuggestedRetry still gives 5000. Then a final error with CancelRetry set back to false should give IsFinal true and WillRetry false. For WillRetry, the values worth covering are a NextRetry of 0, which gives true, and -1, which gives false. For RetryAfter, thirty seconds should store 30000 and return true, a cancelled or successful notification should return false with NextRetry untouched, and both a negative span and 25 days should throw. As the constructor is internal, those tests probably need access to the assembly's internals.

@@ -1,8 +1,10 @@
 /*
  * Carries one connection status notification from the session to ConnectionStatusChanged handlers.
  * It holds the error (null on success), the caller's start token, the connection, server and
- * account details, and the retry decision. Only NextRetry and CancelRetry are writable, and the
- * session reads both back after the handlers return to decide whether and when to reconnect.
+ * account details, and the retry decision. Handlers steer the decision through NextRetry,
+ * CancelRetry and RetryAfter; the session reads NextRetry and CancelRetry back after the handlers
+ * return to decide whether and when to reconnect. SuggestedRetry and IsFinal keep what the session
+ * decided before any handler ran.
  */
 namespace DorraNo.IxlaNex.API.News
 {
@@ -19,10 +21,18 @@
         /// </summary>
         private int m_NextRetry;
         /// <summary>
+        /// The value m_NextRetry started with; handlers cannot change it.
+        /// </summary>
+        private readonly int m_SuggestedRetry;
+        /// <summary>
         /// Starts true for errors the session treats as final; a handler setting it true on a
         /// retryable error makes the session clean up instead of scheduling a retry.
         /// </summary>
         private bool m_CancelRetry;
+        /// <summary>
+        /// True when m_CancelRetry started true for an error; handlers cannot change it.
+        /// </summary>
+        private readonly bool m_IsFinal;
         private IServerInfo m_ServerInfo;
         private IAccountInfo m_AccountInfo;
 
@@ -32,7 +42,9 @@
             this.m_UserToken = usertoken;
             this.m_CxnInfo = cxninfo;
             this.m_NextRetry = nextretry;
+            this.m_SuggestedRetry = nextretry;
             this.m_CancelRetry = cancelretry;
+            this.m_IsFinal = err != null && cancelretry;
             this.m_ServerInfo = si;
             this.m_AccountInfo = ai;
         }
@@ -42,6 +54,17 @@
             get
             {
                 return this.m_Error;
+            }
+        }
+
+        /// <summary>
+        /// True when the session treats the error as final and cleans up whatever the handlers do.
+        /// </summary>
+        public bool IsFinal
+        {
+            get
+            {
+                return this.m_IsFinal;
             }
         }
 
@@ -77,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// The delay in milliseconds that the session chose itself, whatever handlers set since.
+        /// </summary>
+        public int SuggestedRetry
+        {
+            get
+            {
+                return this.m_SuggestedRetry;
+            }
+        }
+
         public int NextRetry
         {
             get
@@ -97,12 +131,43 @@
             {
                 return this.m_CancelRetry;
             }
-            // Setting it back to false has no effect for an error the session already treats as
-            // final, because cleanup follows either way.
+            // Setting it back to false has no effect when IsFinal is true, because cleanup follows
+            // either way.
             set
             {
                 this.m_CancelRetry = value;
             }
         }
+
+        /// <summary>
+        /// Whether a reconnect follows if no later handler changes the decision. A negative
+        /// NextRetry never starts one.
+        /// </summary>
+        public bool WillRetry
+        {
+            get
+            {
+                return this.m_Error != null && !this.m_IsFinal && !this.m_CancelRetry && this.m_NextRetry >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the reconnect delay, dropping any fraction of a millisecond. Returns false and changes
+        /// nothing when no retry is open: after a successful login, a final error or a cancelled retry.
+        /// </summary>
+        public bool RetryAfter(TimeSpan delay)
+        {
+            long milliseconds = delay.Ticks / TimeSpan.TicksPerMillisecond;
+            if (delay < TimeSpan.Zero || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delay");
+            }
+            if (this.m_Error == null || this.m_IsFinal || this.m_CancelRetry)
+            {
+                return false;
+            }
+            this.m_NextRetry = (int)milliseconds;
+            return true;
+        }
     }
 }
